The status texts on the firmware save-path page can contradict what is really happening. If the user switches language while a firmware check is still running, the version box claims the address lookup failed. If the device moves between normal and recovery mode while the page is open, the connected-device text keeps its old wording, and a later language switch corrects only the tip. A firmware check that reports before the page has loaded also holds its calling thread until loading finishes. The texts should always match the real check and device state, and reporting must never block.

The page remembers the firmware check as a single bool, isFirmwareInfoOK. It is false from the start, false while a check runs, false after a failure, and true only on success. Instance_ChangeLanguageEvent has nothing but that bool to go on, so whenever it is false it writes the page_repair_download_downloading_FirmwareFailed_address string. Four different situations collapse into two, and the handler picks the failure wording for three of them.

Take a concrete case. The callback receives CheckFirmwareState_Start, so the box shows the GettingFirmwareVersion text in the normal brush. The user changes language before the result arrives. Under the present lines isFirmwareInfoOK is false, so the box now says the address failed, still in the normal colour, although the check is alive and may succeed a moment later. With the last state kept instead, the handler sees Start and writes the GettingFirmwareVersion text in the new language.

The fix is to store the state itself. A nullable CheckFirmwareState covers all four situations: null before anything has been applied, then Start, Failed or Succeed. I prefer this to a second bool for "running", because two bools allow combinations that mean nothing, and the callback already receives exactly the value I want to keep. On a language change, Start and Failed each get their own string again. Succeed leaves the version number alone, as today. Null leaves the box alone too, which is a small visible difference: before any check has reported, the handler no longer claims a failure.

btn_refresh_Click also clears the bool today, and its own comment says a later language change then shows the failed-address text. A refresh is a request for a new check, so recording Start there is the honest equivalent. The button is probably bound to the refresh command as well, in which case the callback soon reports Start anyway and the two agree. I keep the handler rather than drop it, since the markup probably refers to it by name.

The second weakness is the loop at the top of CheckFirmwareCallBack. It sleeps in 10 ms steps until parentControl is set, and only UserControl_Loaded sets that. On a worker thread this merely ties the thread up. On the UI thread it would be fatal, because Loaded could not run while the loop sleeps, so the condition could never change. If the page is created but never shown, the worker thread waits for ever.

The loop exists because parentControl and the captured brush are not ready before Loaded. That need is real, but it does not require blocking. The callback can go to the UI thread at once, look at parentControl there, and set the state aside if the page has not loaded. Loaded then feeds the waiting state back through the same callback. All reads and writes of the two state fields driven by the callback happen on the UI thread, so no lock is needed.

I considered waiting on an event object instead of sleeping. That would remove the polling but not the blocking, and the UI-thread deadlock would remain. I also considered dropping early states altogether, since Loaded usually starts a fresh check. That fails when UpdateFirmwareSucceed is true: the refresh is skipped then, and an early result would simply be lost.

Only the latest early state is kept. If Start and then Succeed arrive before loading, Loaded applies Succeed alone. Today a single worker would be held at Start, then show Start and Succeed in turn once the page is up. The final text is the same and the intermediate one is of no use. The early Succeed still passes through the same switch after loading, so whatever that case does beyond setting the text still happens at that point and not before.

The order inside UserControl_Loaded matters. The waiting state has to be applied after parentControl and firmwareTextBrush are set, otherwise it would be set aside again or painted with a null brush. It also has to come before RefreshFirmwareInfo is executed, so that an old result cannot land on top of the Start that the new check reports. Both go through DispatcherHelper.CheckBeginInvokeOnUI, so whether that helper runs the action directly or queues it, the older state comes first. I clear the field before calling the callback, so a later load does not replay it.

The third weakness is the connected-device text. UserControl_Loaded sets both tb_connected_device and tb_connected_tip from the current device state, while the language handler repeats the same chain but sets only the tip. Instance_DeviceModePropertyChanged has empty branches for Recovery and Normal. So a device called Phone of type X, in Normal mode on load, shows Phone(X) with the normal tip. When it enters Recovery nothing changes. After a language switch the tip says recovery, yet the device text is still Phone(X), where a fresh load would show only X.

One method that sets the pair together removes that split. Loaded, the language handler and the Recovery and Normal branches all call it, so the device text and the tip always come from the same reading of the state. For the example above, the move to Recovery now yields X with the recovery tip straight away. A move back to Normal yields Phone(X) with the normal tip.

The device event may come from another thread, as the existing comment beside the disconnect dialog says, so the new branch goes through the dispatcher as well. The method reads CurrentDevice, not the sender, because the texts describe the current device and the event could concern another one. I check CurrentDevice for null in that branch only: between a disconnect and a reconnect it may well be empty, and a text refresh must not bring the page down. I am assuming the manager updates CurrentDevice before it raises the event, or at least before the queued action runs. That still has to be checked.

Some behaviour I leave as it is on purpose. The branch for Disconnect, DFU and DFUUPDATE keeps its disconnected dialog and does not touch the texts. In states other than Normal, Recovery and DFU the shared method writes nothing, just as the two chains do now, so the tip keeps its old wording and language there. Callers need no change: CheckFirmwareCallBack keeps its signature, and the navigation host, which recognises this page by its xaml name, is unaffected. What the view model does notice is that the callback now returns promptly when the page has not loaded.

Tests should pin the language switch for each state: nothing applied yet, Start, Failed and Succeed, with the box respectively untouched, getting, failed and untouched. They should also call the callback before Loaded, from a worker and from the UI thread, and check that it returns and that the last state appears after loading, ahead of anything the refresh reports. Finally, a Normal to Recovery to Normal sequence should show the matching device text and tip at every step, and a Recovery event with no current device should leave both texts alone.

@@ -4,8 +4,8 @@
  * restores the last save path from app config, or builds a default on the drive with the most free
  * space, and registers a firmware-check callback on the shared RepairSystem view model.
  * UserControl_Loaded finds the parent navigation host, stores the default text brush and fills in
- * the connected-device text. CheckFirmwareCallBack must wait for Loaded to set parentControl
- * before it dispatches UI updates. Navigation always goes through the parent
+ * the connected-device text. A state that CheckFirmwareCallBack receives before Loaded has set
+ * parentControl is kept and applied by Loaded. Navigation always goes through the parent
  * page_repair_modules_main, passing the target page and this page as the return path.
  */
 using System;
@@ -27,10 +27,16 @@
     public partial class page_repair_select_download_path : UserControl
     {
         /// <summary>
-        /// Becomes true only on CheckFirmwareState_Succeed. Instance_ChangeLanguageEvent reads it
-        /// to decide whether the version box should show the failed-address text again.
-        /// </summary>
-        private bool isFirmwareInfoOK = false;
+        /// The last firmware check state applied to this page, or null before the first one.
+        /// Instance_ChangeLanguageEvent reads it to pick the text that the version box should
+        /// show in the new language.
+        /// </summary>
+        private CheckFirmwareState? firmwareCheckState = null;
+        /// <summary>
+        /// The latest state reported before the page has loaded. UserControl_Loaded applies it and
+        /// sets it back to null.
+        /// </summary>
+        private CheckFirmwareState? pendingCheckState = null;
         /// <summary>
         /// Assigned in UserControl_Loaded. It stays null until then, and every navigation call
         /// needs it.
@@ -185,9 +191,9 @@
 
         private void btn_refresh_Click(object sender, RoutedEventArgs e)
         {
-            // Only clears the flag. A later language change will then show the failed-address text
-            // until a check succeeds again.
-            isFirmwareInfoOK = false;
+            // A refresh asks for a new check. A language change will then show the getting-version
+            // text until that check reports its result.
+            firmwareCheckState = CheckFirmwareState.CheckFirmwareState_Start;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -197,10 +203,17 @@
             DeviceManager.GetInstance().DeviceModePropertyChanged -= Instance_DeviceModePropertyChanged;
             DeviceManager.GetInstance().DeviceModePropertyChanged += Instance_DeviceModePropertyChanged;
             tb_savePath.BorderBrush = new SolidColorBrush(Colors.LightGray);
-            // Once this is set, any CheckFirmwareCallBack call waiting in its sleep loop can go
-            // on.
+            // Once this is set, CheckFirmwareCallBack applies each state as it arrives.
             parentControl = Helper.VisualTreeHelper.GetParentObject<page_repair_modules_main>(this, "repair_main");
             firmwareTextBrush = tb_firmwareModel.Foreground;
+            // A state reported before the page had loaded is applied now. This comes ahead of the
+            // refresh below, so an old result cannot overwrite what the new check reports.
+            if (pendingCheckState.HasValue)
+            {
+                var pendingState = pendingCheckState.Value;
+                pendingCheckState = null;
+                CheckFirmwareCallBack(pendingState);
+            }
             // Firmware info is fetched again on each load unless an earlier firmware update
             // already succeeded.
             if (!(ViewModelLocator.GetInstance().RepairSystem.UpdateFirmwareSucceed))
@@ -208,24 +221,7 @@
                 ViewModelLocator.GetInstance().RepairSystem.RefreshFirmwareInfo.Execute(null);
             }
             ViewModelLocator.GetInstance().RepairSystem.IsDownLoadPage = false;
-            // Normal mode shows the device name with the type in brackets. Recovery and DFU show
-            // only the type. Other states leave both text blocks unchanged.
-            if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Normal)
-            {
-                tb_connected_device.Text = DeviceManager.GetInstance().CurrentDevice.DeviceName + "(" +
-                    DeviceManager.GetInstance().CurrentDevice.DeviceType + ")";
-                tb_connected_tip.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_connected_normal");
-            }
-            else if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Recovery)
-            {
-                tb_connected_device.Text = DeviceManager.GetInstance().CurrentDevice.DeviceType;
-                tb_connected_tip.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_connected_recovery");
-            }
-            else if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.DFU)
-            {
-                tb_connected_device.Text = DeviceManager.GetInstance().CurrentDevice.DeviceType;
-                tb_connected_tip.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_connected_DFU");
-            }
+            ShowConnectedDevice();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -245,7 +241,8 @@
             {
                 // Disconnect, DFU and DFUUPDATE all show the same disconnected dialog. It is
                 // queued on the UI thread because the event may come from another thread.
-                // Recovery, Normal and DFU_DISCONNECT do nothing here.
+                // Recovery and Normal bring the connected-device text up to date. DFU_DISCONNECT
+                // does nothing here.
                 case DeviceService.DeviceState.Disconnect:
                 case DeviceService.DeviceState.DFU:
                 case DeviceService.DeviceState.DFUUPDATE:
@@ -262,13 +259,17 @@
                         break;
                     }
                 case DeviceService.DeviceState.Recovery:
-                    {
-
-                        break;
-                    }
                 case DeviceService.DeviceState.Normal:
                     {
-
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            // The texts describe the current device, which may not be the sender
+                            // and may be missing between a disconnect and a reconnect.
+                            if (DeviceManager.GetInstance().CurrentDevice != null)
+                            {
+                                ShowConnectedDevice();
+                            }
+                        });
                         break;
                     }
                 case DeviceService.DeviceState.DFU_DISCONNECT:
@@ -279,29 +280,32 @@
         }
 
         /// <summary>
-        /// May be called off the UI thread. It blocks the calling thread, polling every 10 ms, and
-        /// then queues all control updates on the UI thread.
+        /// May be called off the UI thread, and does not wait for the page to load. All state and
+        /// control updates are made on the UI thread. Before the page has loaded, only the latest
+        /// state is kept, for UserControl_Loaded to apply.
         /// </summary>
         private void CheckFirmwareCallBack(CheckFirmwareState p)
         {
-            while (parentControl == null)   // 如果该控件还未返回，会出现空指针异常
-                System.Threading.Thread.Sleep(10);
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Until Loaded has run, the text brush has not been captured yet.
+                if (parentControl == null)
+                {
+                    pendingCheckState = p;
+                    return;
+                }
+                firmwareCheckState = p;
                 switch (p)
                 {
                     case CheckFirmwareState.CheckFirmwareState_Start:
-                        isFirmwareInfoOK = false;
                         tb_firmwareVersion.Foreground = firmwareTextBrush;
                         tb_firmwareVersion.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_GettingFirmwareVersion");
                         break;
                     case CheckFirmwareState.CheckFirmwareState_Failed:
-                        isFirmwareInfoOK = false;
                         tb_firmwareVersion.Foreground = new SolidColorBrush(Colors.OrangeRed);
                         tb_firmwareVersion.Text = LanguageHelper.GetInstance().GetString("page_repair_download_downloading_FirmwareFailed_address");
                         break;
                     case CheckFirmwareState.CheckFirmwareState_Succeed:
-                        isFirmwareInfoOK = true;
                         tb_firmwareVersion.Foreground = firmwareTextBrush;
                         // The device state is read when the dispatched code runs, not when the
                         // callback was raised. States other than Normal, Recovery and DFU post no
@@ -327,28 +331,44 @@
         }
 
         /// <summary>
-        /// Loads the localized strings again for the current language. Unless the last check
-        /// succeeded, the version box is set to the failed-address string, even if a check is still
-        /// running.
+        /// Loads the localized strings again for the current language. The version box gets the
+        /// text that matches the last check state. It is left alone when it shows a version number
+        /// and before any check has reported.
         /// </summary>
         private void Instance_ChangeLanguageEvent(object p, EventArgs q)
         {
-            if (!isFirmwareInfoOK)
+            if (firmwareCheckState == CheckFirmwareState.CheckFirmwareState_Start)
+            {
+                tb_firmwareVersion.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_GettingFirmwareVersion");
+            }
+            else if (firmwareCheckState == CheckFirmwareState.CheckFirmwareState_Failed)
             {
                 tb_firmwareVersion.Text = LanguageHelper.GetInstance().GetString("page_repair_download_downloading_FirmwareFailed_address");
             }
-            // Follows the same state-to-text mapping as UserControl_Loaded, but only
-            // tb_connected_tip is updated. The device name text is not language-dependent.
+            ShowConnectedDevice();
+        }
+
+        /// <summary>
+        /// Sets the device text and its tip together from the current device state. Normal mode
+        /// shows the device name with the type in brackets. Recovery and DFU show only the type.
+        /// Other states leave both text blocks unchanged. Must be called on the UI thread.
+        /// </summary>
+        private void ShowConnectedDevice()
+        {
             if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Normal)
             {
+                tb_connected_device.Text = DeviceManager.GetInstance().CurrentDevice.DeviceName + "(" +
+                    DeviceManager.GetInstance().CurrentDevice.DeviceType + ")";
                 tb_connected_tip.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_connected_normal");
             }
             else if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Recovery)
             {
+                tb_connected_device.Text = DeviceManager.GetInstance().CurrentDevice.DeviceType;
                 tb_connected_tip.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_connected_recovery");
             }
             else if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.DFU)
             {
+                tb_connected_device.Text = DeviceManager.GetInstance().CurrentDevice.DeviceType;
                 tb_connected_tip.Text = LanguageHelper.GetInstance().GetString("page_repair_select_download_path_connected_DFU");
             }
         }
